The persistence manager puts the managed form back at the location and size it saved last time, without checking whether that place still lies on any screen. If a second monitor has been unplugged, or the resolution or layout has changed since the last run, the main window can open entirely off-screen or with its title bar out of reach, and the user cannot move it back. Applications need an opt-in option that keeps the restored window reachable. When the saved bounds would leave the title bar off every screen, the window should move onto the nearest screen and shrink to fit it. Existing applications should behave exactly as today unless they turn the option on.

Today Deserialize restores the managed form in a fixed way. When LocalUserSettings holds ManagedFormLocation, it sets StartPosition to Manual and assigns the saved Point to Location. When it holds ManagedFormSize, it assigns the saved Size. When it holds ManagedFormState, it applies the window state. No value is checked against the monitors the machine has now. The values come from Form_LocationChanged and Form_SizeChanged, which store whatever Normal-state location and size the form last had. A window closed on a secondary monitor therefore saves coordinates that belong to that monitor. On the next start without that monitor, those coordinates are put back on the form unchanged.

Here is an example. A user closes the form at Location (2500, 100) with Size 800×600 on the right-hand monitor of a two-monitor setup, then starts the application on a laptop with one 1920×1080 display. Today the form gets Location (2500, 100) and sits wholly to the right of the only screen. It shows in the taskbar but cannot be seen or dragged. A smaller version of the same problem is a saved Location with a negative Y. The window is then partly visible, but its title bar sits above the working area, so the user cannot grab it.

I want an opt-in boolean property on the component, KeepManagedFormOnScreen, that defaults to false. With the default, Deserialize behaves as it does now, so callers that only set the file names and ManagedForm see no difference. A designer-visible property with a Description and DefaultValue attribute matches how LocalUserFileName and the other options are exposed. An application that wants the protection sets it next to ManagedForm.

The check belongs inside the existing restore block in Deserialize. It runs right after the size is applied and before the window state is applied, and only when a location or a size entry was actually restored. On a first run neither key exists, the form keeps its designer placement, and there is nothing to correct. Running the check before WindowState matters. If the saved state is Maximized, the bounds we fix are still the normal bounds, so the form later un-maximizes to a reachable place. Running it after maximizing would fix the maximized bounds and leave the restore bounds off-screen.

The test for "reachable" is the real question. I considered two simpler tests. One checks whether the whole form bounds intersect a screen's working area, but a one-pixel overlap would pass while the window is still unusable. The other requires the whole form to be inside a screen, but that would move windows the user placed partly off the edge on purpose. I settle on the title-bar strip: a rectangle at the form's top, as wide as the form and SystemInformation.CaptionHeight tall. If that strip intersects the WorkingArea of any entry in Screen.AllScreens, the user can drag the window, so I leave it alone. Using WorkingArea rather than Bounds also counts a title bar hidden under the taskbar as unreachable.

When no screen passes, I pick the target with Screen.FromRectangle on the current bounds. That gives the screen the form overlaps most, or the nearest one when it overlaps none. I clamp the width and height to that screen's working area and centre the form in it. I set StartPosition to Manual again, because a saved size without a saved location would otherwise leave the start position to the designer's value. I then assign Bounds in one step, so location and size change together.

For the first example, the strip runs from x 2500 to 3300 and meets no working area. Suppose the laptop's working area is 1920×1040 at the origin once the taskbar is taken out. The form stays 800×600 and moves to (560, 220), the centre of that area. For a form saved at (100, -50) with a 23-pixel caption height, the strip covers y -50 to -27. That misses a working area starting at 0, so the form moves as well. A form saved at (1700, 500) with size 800×600 has a strip that still overlaps the screen from x 1700 to 1920, so it stays where the user left it.

One side effect is intended. Assigning Bounds raises LocationChanged and SizeChanged. At this point _ManagedFormInitialized is true and the window is still in Normal state, so the existing handlers write the corrected location and size into LocalUserSettings. The next Serialize then saves the reachable position instead of the stale one. Nothing else needs to change for that. The header comment at the top of the class describes what Deserialize puts back on the form, and I extend it to mention the new correction so it stays accurate.

Some edge cases need care. Screen.AllScreens always has at least one entry on a desktop session, so Screen.FromRectangle always returns a screen. A saved size larger than the working area is clamped, which also stops a window saved at a higher resolution from overflowing a smaller display. The check never runs when LocalUserSettings is null or the form has not loaded, because the surrounding condition already requires both. I use only System, System.Windows.Forms and System.Drawing members, with the System.Drawing ones fully qualified as the file does for Point and Size, so no new import is needed.

A test should set LocalUserFileName, attach a form, and put a location far outside every working area into LocalUserSettings. After Load fires and KeepManagedFormOnScreen is set, calling Deserialize should leave the form's title-bar strip intersecting some working area. The stored ManagedFormLocation should equal the new Location. A second case should leave the property at false and confirm the form keeps the off-screen location exactly, which pins down that the default behaviour is unchanged. A third should place the form with its strip partly on a screen and confirm it is not moved.

@@ -4,8 +4,10 @@
  * scope, using BinaryFormatter. While a managed form is attached, its Load event marks it ready,
  * and its move and resize events then record its place and size in the local user table.
  * Deserialize must run before anything is recorded, because the tables stay null until then. It
- * also puts saved values back on the form only after Load has fired. Serialize writes the tables
- * out unless RestoreDefaults has deleted the files and turned saving off.
+ * also puts saved values back on the form only after Load has fired and, when
+ * KeepManagedFormOnScreen is set, moves a restored form whose title bar would lie off every
+ * screen back onto one. Serialize writes the tables out unless RestoreDefaults has deleted the
+ * files and turned saving off.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +169,27 @@
         /// </summary>
         private bool _ManagedFormInitialized = false;
         #endregion
+        #region bool KeepManagedFormOnScreen
+        [Description("Indicates whether a restored managed form is moved onto a screen when its saved bounds would leave its title bar off every screen.")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool KeepManagedFormOnScreen
+        {
+            get 
+            { 
+                return this._KeepManagedFormOnScreen; 
+            }
+            set 
+            { 
+                this._KeepManagedFormOnScreen = value; 
+            }
+        }
+        /// <summary>
+        /// False keeps the saved location and size exactly as stored, even when no screen shows
+        /// them any more.
+        /// </summary>
+        private bool _KeepManagedFormOnScreen = false;
+        #endregion
         #region string RoamingUserFileName
         [Description("The filename used when persisting application data of a roaming user.")]
         [Category("Behavior")]
@@ -281,6 +304,13 @@
                 if (this.LocalUserSettings.ContainsKey(ManagedFormSize))
                 {
                     this.ManagedForm.Size = (System.Drawing.Size)this.LocalUserSettings[ManagedFormSize];
+                }
+
+                // Checked before the state is applied, so a maximized form also gets restore
+                // bounds that lie on a screen.
+                if (this.KeepManagedFormOnScreen && (this.LocalUserSettings.ContainsKey(ManagedFormLocation) || this.LocalUserSettings.ContainsKey(ManagedFormSize)))
+                {
+                    EnsureManagedFormOnScreen();
                 }
 
                 if (this.LocalUserSettings.ContainsKey(ManagedFormState))
@@ -485,6 +515,34 @@
         }
         #endregion
 
+        #region EnsureManagedFormOnScreen()
+        private void EnsureManagedFormOnScreen()
+        {
+            System.Drawing.Rectangle bounds = this.ManagedForm.Bounds;
+
+            // The form counts as reachable while the strip its title bar occupies touches the
+            // working area of any screen, so the user can still drag it.
+            System.Drawing.Rectangle titleBar = new System.Drawing.Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return;
+                }
+            }
+
+            // Otherwise fit the form into the nearest screen and centre it there.
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+
+            // Setting the bounds raises LocationChanged and SizeChanged while the form is Normal,
+            // so the handlers record the corrected place and size.
+            this.ManagedForm.StartPosition = FormStartPosition.Manual;
+            this.ManagedForm.Bounds = new System.Drawing.Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
+        }
+        #endregion
+
         #region AttachManagedFormHandlers()
         private void AttachManagedFormHandlers()
         {
